An orchestration port with nothing bound to it leaves no trace in the topology: it gets no edge, and its orchestration looks the same as one without that port. Each orchestration node that carries properties should list the names of such ports, each name once, under a `LogicalPorts` property, so that people reading the graph can see which ports lack a physical binding. Nodes and edges stay as they are.

The row loop resolves `orchestrationNodeId` once per port and then goes through three branches, for a send port, a receive port and a send port group. The send branch only starts when `sendPortName` is not blank, and the other two probably have the same kind of guard on their own names. A port with none of these names therefore passes through the loop without effect. Its name and its `bindingType` have been read by then, but they only matter once an edge is built, so the information is dropped exactly where it would be useful.

I want to keep it as a property on the orchestration node. An edge needs two endpoints, and an unbound port has only one, so an edge would need an invented placeholder node that every consumer of the graph would then have to understand. A property is additive, and the signature of `AddOrchestrationBindingEdgesAsync` stays the same, so the existing awaited calls still compile. I name it `LogicalPorts` after the query's own `Logical` value. A name such as "missing bindings" would claim too much, because a port may be left without a physical port on purpose.

The condition tests `bindingType` instead of checking that all three names are blank. A row can have a binding whose port name did not come back, and such a row should not be reported as unbound. The check also requires a resolved `orchestrationNodeId` and a port name that is not blank. If the orchestration is ambiguous, `ResolveNodeId` returns null and nothing is recorded, which matches how edges are treated. The check comes before the send branch and changes none of the variables that the branches use, so the edges come out as before.

Take an orchestration with a `Logical` row for `NotifyPort` and another for `AuditPort`, with all port names null. Under the present lines neither row does anything, and the node says nothing about either port. Under the new lines the first row sets `LogicalPorts` to `AuditPort`, and the second makes it `AuditPort, NotifyPort`, in the order the rows are read. If a later row brings `notifyport` for the same node, the value stays the same, because recorded names are compared without regard to case. A `Physical` row leaves the property alone, and an orchestration with only such rows never gets the key.

A node whose `Properties` is null is skipped: the helper returns early and creates no dictionary. The comma-separated text relies on port names not containing a comma followed by a space, which is probably safe for orchestration port names. Tests should pin down one and two logical ports, a repeated name in different case, a `Physical` row, an unresolved orchestration and a node without properties, and should check that the edge list is the same in each case. It still has to be checked whether anything downstream restricts which property keys it accepts.

@@ -66,6 +66,15 @@
                 // Resolved once per row; if it is null, none of the three branches below adds an
                 // edge.
                 var orchestrationNodeId = ResolveNodeId(nodes, "Orchestration", orchestrationName, orchestrationApplicationName);
+
+                // The query marks a port Logical when nothing is bound to it. No branch below adds
+                // an edge for such a row, so the port is noted on the orchestration node instead.
+                if (orchestrationNodeId is not null
+                    && !string.IsNullOrWhiteSpace(portName)
+                    && string.Equals(bindingType, "Logical", StringComparison.OrdinalIgnoreCase))
+                {
+                    RecordLogicalPort(nodes, orchestrationNodeId, portName);
+                }
 
                 if (!string.IsNullOrWhiteSpace(sendPortName))
                 {
@@ -357,6 +366,33 @@
         return candidates.Count == 1 ? candidates[0].Id : null;
     }
 
+    /// <summary>
+    /// Appends the port name to the node's comma-separated LogicalPorts property, unless it is
+    /// already listed there in any case. A node with null Properties is left unchanged.
+    /// </summary>
+    private static void RecordLogicalPort(List<BizTalkTopologyNodeDto> nodes, string orchestrationNodeId, string portName)
+    {
+        var properties = nodes
+            .FirstOrDefault(node => string.Equals(node.Id, orchestrationNodeId, StringComparison.Ordinal))
+            ?.Properties;
+
+        if (properties is null)
+        {
+            return;
+        }
+
+        var recordedPorts = properties.GetValueOrDefault("LogicalPorts");
+
+        if (string.IsNullOrWhiteSpace(recordedPorts))
+        {
+            properties["LogicalPorts"] = portName;
+        }
+        else if (!recordedPorts.Split(", ").Contains(portName, StringComparer.OrdinalIgnoreCase))
+        {
+            properties["LogicalPorts"] = $"{recordedPorts}, {portName}";
+        }
+    }
+
     private static string? GetNullableString(SqlDataReader reader, string columnName)
     {
         // GetOrdinal throws when the column is absent, which is why the fallback query still
